Restoring a quoted string with M_unquote_string gets disproportionately slow as the text grows. The result is extended one character at a time, so each character copies everything collected so far, and every #code escape copies the whole remainder of the input just to read one short number. Native code of functions goes through this routine, and such text can be long and full of escapes. The work should grow in step with the length of the input. The restored text must stay the same for all well-formed input, and unclosed quotes and stray characters between parts must be treated as they are today.

M_unquote_string walks X_q one position at a time with an in_quote flag. Outside quotes only '#' and '"' do anything; inside quotes every character other than '"' goes to Result. The rules are simple and I have no quarrel with them. The trouble is what each step costs.

The first cost is Result += X_q[pos]. Strings are immutable, so every such step allocates a new string and copies everything gathered so far. For a quoted part of 10000 characters that comes to about 50 million character copies, and doubling the text quadruples the figure.

The second cost is in the '#' case. It takes AL4_system.Substring from pos+1 to X_q.Length-1 and hands that to AL4_system.Int, so an escape near the start of a long text copies nearly the whole text to read two or three digits. A text with many escapes pays this at each of them, which is quadratic again even if the first cost is gone.

This matters because the function is not confined to short literals. The block loader assigns its result to F_Native_code from the rest of a line, so a whole native body arrives as one quoted text. Line breaks in it are probably written as codes, which would make it long and rich in escapes, the worst mix for both costs. The OutOfMemoryException handler around the loop also suggests that large inputs are expected.

Swapping Result for a StringBuilder and leaving the rest alone would cure only the first cost. The loop would still visit every character singly and still copy the tail at every '#'. Since the form has just two significant characters, I prefer to let the loop move from one of them to the next: a quoted part is appended in one call, a code is read in one step, and anything else between parts is jumped over.

I keep the in_quote flag and the switch, because they state the grammar clearly and still fit. What changes is who advances pos. The for header can no longer do it, so the loop becomes a while and each branch sets the next position. Every branch has to move forward or the loop hangs: the '#' branch returns a position of at least pos+1, the quote branch adds one, the default branch runs only when the current character is not a mark and so lands further on, and the quoted branch goes to one past the closing quote.

The delicate point is AL4_system.Int. It is given text with other characters after the digits today, so it presumably reads a leading number and stops. I do not want to depend on how it treats text that ends right after the digits, or an empty argument where today there is something. So the shortened piece runs up to and including the next mark. Int then sees exactly the same characters as now as far as the first '#' or '"', and only the tail beyond it is missing. I still have to check that Int does not search past such a mark for a number; that could matter only for a '#' without digits, which is malformed anyway.

Take the input "ab"#13#10"c", quotes included, which is 13 characters. The present loop makes 13 passes and hands Int first 13#10"c" and then 10"c". The new loop makes six: opening quote, the run ab, code 13, code 10, opening quote, the run c. Int receives 13# and then 10". Both give ab, the characters for 13 and 10, and c.

Unclosed quotes need care. For "abc without a closing quote the present loop copies abc and simply runs out of input. In the new code the search for the closing quote falls back to the length, 4, so three characters from position 1 are appended, pos becomes 5 and the loop ends with abc. Two adjacent parts such as "a""b" close and reopen and yield ab, as now, because quote characters are never copied.

A '#' as the very last character is another edge. Today Substring is called with a start one past its end index. The new code clamps the end to X_q.Length-1, so the call receives the same two numbers as before. IndexOfAny accepts a start equal to the length and reports nothing found, so the search itself does not throw there.

Stray text between parts, as in #65 x "y", is ignored today because neither case matches it. After the code is read, the new position is already the next mark at index 6, so the space and x are never looked at. Text that precedes any mark, or follows a closing quote, takes the default branch and is skipped to the next mark in the same way.

I create the builder inside the try block, so an allocation failure there, in Append or in ToString still reaches the existing OutOfMemoryException handler. A starting capacity equal to the input length should suffice, since quotes are dropped and each '#' gives probably one character in place of itself and its digits. If M_Char ever returned more, the builder would just grow. Result is assigned only once the whole text has been read.

One side effect is worth stating. The activity counter now drops once per piece instead of once per character, so check_long_operation is reached less often from this routine. A piece costs one search and one block copy, so the time between checks should stay short, and subtracting piece lengths would only add checks for work that is no longer done. The comment at the top of the file describes that counting, so it has to mention the difference.

Tests should pin the results: the example above, an empty input, "" alone, an unclosed quote, adjacent parts, a '#' inside quotes that stays literal, stray characters between parts and before the first one, and a code at the very end. A comparison with the present routine over many generated well-formed strings would be the strongest guard. A long text with thousands of escapes is worth including for correctness, without asserting a time.

@@ -6,11 +6,13 @@
  * names through a compiler's classes, their structures, enums and imports, and parse small text
  * forms such as number#number, quoted strings with #code escapes, and leading words. Each loop
  * decrements AL4_system.global_activity_counter and calls check_long_operation once it drops below
- * zero.
+ * zero. M_unquote_string reads its text in whole pieces (a quoted part, a character code, a gap
+ * between them), so there the counter goes down once per piece and not once per character.
  */
 namespace AL4_project
 {
 	using System;
+	using System.Text;
 	using AL4;
 	
 	public class C_CCC_load : AL4_object
@@ -309,7 +311,52 @@
 			
 			return Result;
 		}
+		
+		// The only two characters that have a meaning in the quoted text form: '#' starts a
+		// character code outside quotes, '"' opens or closes a quoted part.
+		private static readonly char[] Quoted_form_marks = new char[] { '#', '"' };
+		
+		// Find the first '#' or '"' in X_q at position X_from or later.
+		// Without such a character the length of X_q is returned, which ends the caller's loop.
+		private static int M_Next_mark(string X_q, int X_from)
+		{
+			int Result = X_q.IndexOfAny(Quoted_form_marks, X_from);
+			
+			if (Result < 0)
+				Result = X_q.Length;
+			return Result;
+		}
+		
+		// Find the quote closing the part whose text begins at X_from.
+		// A part that is never closed runs to the end of X_q.
+		private static int M_Closing_quote(string X_q, int X_from)
+		{
+			int Result = X_q.IndexOf('"', X_from);
+			
+			if (Result < 0)
+				Result = X_q.Length;
+			return Result;
+		}
+		
+		// Append to X_to the character whose code follows the '#' at position X_hash.
+		// Returns the position of the next '#' or '"', where reading has to go on.
+		private static int M_Append_char_code(StringBuilder X_to, string X_q, int X_hash)
+		{
+			int next = M_Next_mark(X_q, X_hash+1);
+			// The mark that ends the code is handed over together with the digits, so
+			// AL4_system.Int meets the same characters as in the full text up to that mark,
+			// while the rest of a long text is not copied for every code.
+			int last = next;
+			
+			if (last > X_q.Length-1)
+				last = X_q.Length-1;
+			X_to.Append(C_String_functions.M_Char(AL4_system.Int(AL4_system.Substring(X_q, X_hash+1, last))));
+			return next;
+		}
+		
 		// Restoring string.
+		// The time needed grows with the length of X_q only: no piece of it is copied again for
+		// the pieces that follow.
 		public static string M_unquote_string(string X_q)
 		{
 			string Result = "";
@@ -318,13 +365,13 @@
 			
 			try
 			{
-				in_quote = false;
-				int start = 0;
-				int end = X_q.Length-1;
+				int end = X_q.Length;
+				// Created inside try, so that running out of memory here is handled below too.
+				// Quotes and code digits are dropped, so the length of X_q is normally enough.
+				StringBuilder collected = new StringBuilder(end);
 				
-				end += 1;
-				
-				for (pos = start ; pos < end ; pos += 1)
+				// Every branch moves pos forward itself, by the whole piece it has read.
+				while (pos < end)
 				{
 					if ((AL4_system.global_activity_counter-=1) < 0)
 						AL4_system.check_long_operation();
@@ -333,31 +380,38 @@
 						// before quote
 						switch (((X_q[pos] == '#') ? (0) : ((X_q[pos] == '"') ? (1) : (-1))))
 						{
-							// Outside quotes, '#' appends M_Char of the number parsed from the
-							// rest of the string. The digits that follow are then skipped one by
-							// one, because outside quotes only '#' and '"' have any effect.
+							// Outside quotes, '#' appends M_Char of the number that follows it.
+							// Reading goes on at the next '#' or '"', because outside quotes
+							// nothing else has any effect.
 							case 0:
 								// write character with written ascii
-								Result+=C_String_functions.M_Char(AL4_system.Int(AL4_system.Substring(X_q, pos+1, X_q.Length-1)));
+								pos = M_Append_char_code(collected, X_q, pos);
 								break;
 							// An opening quote switches to copy mode, and the quote itself is not
 							// copied.
 							case 1:
 								in_quote = true;
+								pos += 1;
+								break;
+							// Anything else between the parts is ignored up to the next '#' or
+							// '"'.
+							default:
+								pos = M_Next_mark(X_q, pos);
 								break;
 						}
 						continue;
 					}
 					// after quote
-					if ('"'.Equals(X_q[pos]))
-					{
-						// Quote characters only toggle the mode and are never copied, so the input
-						// "ab" gives ab.
-						in_quote = false;
-						continue;
-					}
-					Result += X_q[pos];
+					// The text up to the closing quote is copied in one piece; a '#' in it is an
+					// ordinary character. Quote characters only toggle the mode and are never
+					// copied, so the input "ab" gives ab.
+					int next = M_Closing_quote(X_q, pos);
+					
+					collected.Append(X_q, pos, next-pos);
+					in_quote = false;
+					pos = next+1;
 				}
+				Result = collected.ToString();
 			}
 			catch(System.OutOfMemoryException RecEx)
 			{
